Per-character tallies can only be turned into the raw stored form today, such as "3|2|40". There is no readable, translated summary of how a character is doing. Anyone showing per-character results has to build the text by hand and work out the win rate, including the case of a character with no games yet. I want each character's record to give a one-line summary in the selected language. It should show games played, wins, losses, win rate as a whole percentage and PTS earned. The stored form must stay unchanged.

CharStats holds three integers, Wins, Losses and PtsEarned. Its ToString joins them with pipes and Parse splits them back, so "3|2|40" round-trips. That string is a storage format, not something to show a player. Lang already has display words for "Wins", "Losses" and "Winrate", but the record offers no display text of its own and no win rate. The plugin probably reads these records from entries and adjusts PtsEarned after a win, so they are the natural source for a per-character readout.

The obvious shortcut is to make ToString localized. I won't do that. ToString is the half of the round-trip that Parse relies on, so changing it would break stored per-character data. The summary goes in a separate method, ToDisplayString, and ToString and Parse stay exactly as they are. The summary separates fields with ", " instead of "|", so it cannot be mistaken for the stored triple.

The record needs two derived values. Games is Wins plus Losses. WinRate is the share of games won, as a percentage. When Games is zero, WinRate returns 0 instead of dividing by zero. A fresh character and the zeroed record Parse returns for malformed data both have zero games. Parse also accepts negative numbers, since int.TryParse takes "-1". A hand-edited entry could therefore produce nonsense percentages, so I clamp the rate to the range 0 to 100 with Math.Max and Math.Min. System is already imported. Both values are read-only computed properties, so they add nothing to the stored form.

The labels come from Lang.T and follow whatever CurrentLang selects, like every other lookup. "Games" and "PtsEarned" have no entries yet. T would return the bare keys, which looks broken in Russian and Chinese. The Lang comment says the three tables share one set of keys, so both keys go into Ru, En and Zh, next to "Winrate", to keep that promise. The Russian entries are "Игр" and "Заработано PTS", the English "Games" and "PTS Earned", the Chinese "场次" and "获得PTS". No existing key or translation changes.

For the percentage I use the format specifier "0", which gives a whole number. Two wins out of three display as "67" instead of a long fraction. The value itself stays a float for any caller that wants more precision. Whole numbers with no decimal separator also keep the text the same in every culture.

As an example, take Wins 3, Losses 2 and PtsEarned 40. Today the only text available is ToString's "3|2|40", and that stays so. With CurrentLang 1, ToDisplayString gives "Games: 5, Wins: 3, Losses: 2, Winrate: 60%, PTS Earned: 40". With CurrentLang 0 the same record gives "Игр: 5, Побед: 3, Поражений: 2, Винрейт: 60%, Заработано PTS: 40". Parse("abc") returns a zeroed record, and its English summary is "Games: 0, Wins: 0, Losses: 0, Winrate: 0%, PTS Earned: 0", with no exception.

Nothing else in the file has to change. The profile line, its hash and the settings are untouched, and the existing uses of CharStats.Parse and PtsEarned keep compiling and behaving the same. Whether the plugin's UI should call the new summary is a separate step. It probably fits wherever per-character entries are listed.

A test should pin down several things. ToString and Parse still round-trip "3|2|40". Games and WinRate give 5 and 60 for that record. WinRate is 0 for a zeroed record and stays within 0 to 100 for Wins -1, Losses 3. The English summary matches the exact string above. A test should also check that T("Games") and T("PtsEarned") return something other than the key in all three languages. That test needs to reset CurrentLang afterwards, because it is shared static state.

@@ -166,6 +166,8 @@
             { "Wins", "Побед" },
             { "Losses", "Поражений" },
             { "Winrate", "Винрейт" },
+            { "Games", "Игр" },
+            { "PtsEarned", "Заработано PTS" },
             { "Rank_Lemurian", "Лемурианец" },
             { "Rank_Hunter", "Охотник" },
             { "Rank_Heretic", "Еретик" },
@@ -209,6 +211,8 @@
             { "Wins", "Wins" },
             { "Losses", "Losses" },
             { "Winrate", "Winrate" },
+            { "Games", "Games" },
+            { "PtsEarned", "PTS Earned" },
             { "Rank_Lemurian", "Lemurian" },
             { "Rank_Hunter", "Hunter" },
             { "Rank_Heretic", "Heretic" },
@@ -252,6 +256,8 @@
             { "Wins", "胜场" },
             { "Losses", "败场" },
             { "Winrate", "胜率" },
+            { "Games", "场次" },
+            { "PtsEarned", "获得PTS" },
             { "Rank_Lemurian", "勒穆里安" },
             { "Rank_Hunter", "猎人" },
             { "Rank_Heretic", "异端" },
@@ -509,7 +515,23 @@
         public int Wins { get; set; }
         public int Losses { get; set; }
         public int PtsEarned { get; set; }
+        /// <summary>
+        /// Wins plus losses. Zeroed stats, including those from malformed data, count zero games.
+        /// </summary>
+        public int Games => Wins + Losses;
+        /// <summary>
+        /// The share of games won as a percentage, kept between 0 and 100. With no games played
+        /// the rate is 0 rather than a division by zero.
+        /// </summary>
+        public float WinRate => Games > 0 ? Math.Max(0f, Math.Min(100f, Wins * 100f / Games)) : 0f;
         public override string ToString() => $"{Wins}|{Losses}|{PtsEarned}";
+        /// <summary>
+        /// A one-line summary in the language Lang currently selects, for display only. ToString
+        /// stays the stored form that Parse reads. With CurrentLang = 1, Wins 3, Losses 2 and
+        /// PtsEarned 40 give "Games: 5, Wins: 3, Losses: 2, Winrate: 60%, PTS Earned: 40".
+        /// </summary>
+        public string ToDisplayString() =>
+            $"{Lang.T("Games")}: {Games}, {Lang.T("Wins")}: {Wins}, {Lang.T("Losses")}: {Losses}, {Lang.T("Winrate")}: {WinRate:0}%, {Lang.T("PtsEarned")}: {PtsEarned}";
         public static CharStats Parse(string data)
         {
             var parts = data.Split('|');
